The cloud save description says "Best Score", but it always shows the score of the first section only. A player whose best run is in another section sees a lower number in the saved-games list. The description should show the highest score across all sections. It should also not fail when there are no scores yet. Both save paths, with and without a screenshot, should agree.

Both `SaveGame` and the `MakeScreenshotAndSaveGameData` coroutine build the snapshot description the same way: "Best Score: " followed by `PlayerDataControll.instance.highScore[0]`. A comment in `SaveGame` admits that index 0 is used as the headline score and that `highScore` must have at least one entry. But `highScore` is clearly one score per section. `AchievementsCheck` walks every entry, and elsewhere in the program scores are submitted per entry of `PlayerDataControll.instance.sections`. So the label "Best Score" is wrong whenever the first section is not the player's strongest. An empty array also throws before the save is even attempted.

I want one private helper that builds the description string, called from both save paths. Then the two copies cannot drift apart again. I could have changed only `SaveGame`, since it is the path the game controller calls. But the screenshot variant repeats the same expression, and leaving it alone would make the two saves disagree.

I don't know the exact element type of `highScore`. It is compared to an int with `>=` and concatenated into a string, so it is probably int, but I don't want to depend on that. So the helper tracks the index of the largest entry rather than a running maximum in a local of a fixed type. It starts at index 0, walks from index 1 upward, moves the index whenever an entry is strictly greater, and prints `highScore[bestIndex]`. Because of the strict comparison, ties keep the earlier section, though the printed value is the same either way. An empty array returns "Best Score: 0" instead of throwing, which also makes the old comment false, so I replace it with one that describes the new rule.

For examples, take `highScore` of {12, 80, 30}. Today both paths write "Best Score: 12". After the change they write "Best Score: 80". With {50} both before and after give "Best Score: 50", so single-section games see no difference. With an empty array, today `SaveGame` throws `IndexOutOfRangeException` before subscribing to `ActionGameSaveResult`. After the change the snapshot is created with "Best Score: 0".

Nothing else has to change. The description is only display metadata for the saved-games UI and is not read back. `SetPlayerDataFromCloud` works from the snapshot's string data, so no stored format is affected. Callers keep calling `SaveGame` and `SaveGameWithScreenshot` with no arguments. A test should pin the three cases above: the maximum from the middle of the array, a single entry, and an empty array. It should also check that the screenshot path produces the same description as the plain save.

@@ -175,14 +175,30 @@
     public void SaveGame () {
         string saveData = PlayerDataControll.instance.GetPlayerDataToCloud();
         long totalPlayedTime = (long)PlayerDataControll.instance.totalPlaytime.TotalMilliseconds;
-        // highScore[0] is used as the headline score, so highScore must contain at least one
-        // entry.
-        string description = "Best Score: " + PlayerDataControll.instance.highScore[0];
+        // The headline score is the highest score across all sections, or 0 when there are none.
+        string description = GetSaveDescription();
 
         // The handler removes itself when it runs, so each save adds one subscription and each
         // result removes one.
         GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
         GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(saveGameName, description, saveGameScreenshot, saveData, totalPlayedTime);
+    }
+
+    /// <summary>
+    /// Builds the saved game description from the highest score of any section
+    /// </summary>
+    private string GetSaveDescription () {
+        var highScore = PlayerDataControll.instance.highScore;
+        if (highScore.Length == 0) {
+            return "Best Score: 0";
+        }
+        int bestIndex = 0;
+        for (int i = 1; i < highScore.Length; i++) {
+            if (highScore[i] > highScore[bestIndex]) {
+                bestIndex = i;
+            }
+        }
+        return "Best Score: " + highScore[bestIndex];
     }
 
     /// <summary>
@@ -209,7 +225,7 @@
 
         string saveData = PlayerDataControll.instance.GetPlayerDataToCloud();
         long totalPlayedTime = (long)PlayerDataControll.instance.totalPlaytime.TotalMilliseconds;
-        string description = "Best Score: " + PlayerDataControll.instance.highScore[0];
+        string description = GetSaveDescription();
 		
         GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
         GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(saveGameName, description, Screenshot, saveData, totalPlayedTime);
